When the pages chosen for export to the page layout are not all the same size, the result is wrong. Every picture takes its size and shape from the first page of the report, so a landscape page in a portrait report lands in a portrait tile. Each exported page should keep its own proportions, and all pages in one export should share a single scale so that their relative sizes stay true. Pages should still tile left to right and then top to bottom without overlapping. Exports where every page has the same size should look as they do now.

Export reads the width and height of Pages[0] once, calls that reportSize, and uses it for two jobs. It feeds GetElemementSize, which decides how big each tile is on the layout, and it becomes rectangleFrame, which is handed to GetPagePictureDisp for every page. The comment above it admits the consequence: later pages of another size are still drawn into that same frame. Nothing in the loop asks how large the page being drawn really is.

That makes both halves of the output wrong for a mixed report. The metafile has the shape of the first page, and the element geometry has it too. Whether the page content ends up stretched or cut off depends on how Draw treats a rectangle that does not match the page, and I would have to check that, but neither outcome is right. It also goes wrong when the first page is not among the chosen ones, because Pages[0] is used regardless of what pageNumberList contains.

A concrete case helps. Take an 8.5 by 11 page followed by an 11 by 8.5 page, with printable bounds 10 wide and 7.5 high. Today GetElemementSize starts from 8.5 by 11, picks the smaller scale of about 0.341, and grows by 5% steps until two tiles no longer fit. It settles at about 4.96 by 6.41. Both pages get that tile, so the landscape page sits in a portrait box with a ratio of about 0.77 where its own is about 1.29.

The need is therefore two sizes where the code has one: a size that governs the grid, and a size per page that governs the drawing and the element. For the grid I take the largest width and the largest height among the chosen pages that exist in the document. Any chosen page fits inside that box, so one scale serves them all and no picture can reach into its neighbour's cell.

With the same two pages the box becomes 11 by 11. The starting scale is again 7.5 / 22, about 0.341, giving a cell of 3.75 by 3.75. Five growth steps bring it to about 4.79, and the sixth would pass 5 and leave only one column, so the search stops there. The portrait page is then about 3.70 by 4.79 and the landscape page about 4.79 by 3.70, each with about 0.54 of empty space on both of its long sides. Both are at a scale of roughly 0.435.

The cost is visible in those numbers: the portrait picture is smaller than it is today, because the cell has to allow for the widest and the tallest page together. A row-by-row flow, where each tile takes only its own width and each row the height of its tallest page, would waste less. I decide against it because the fitting test counts whole columns and rows by truncation, and a flow needs a different test that simulates the placement. Same-size exports could then land on another growth step, and those are meant to stay as they are. A uniform grid reuses the search untouched.

Fitting each page into the existing tile separately, scaled to its own best fit, is the other tempting route. It keeps proportions but gives each page its own scale, so text on a landscape sheet would print smaller than text on the portrait sheet beside it. One common scale is what makes the pages comparable, and the shared box gives it without further bookkeeping.

For same-size pages I want the arithmetic to collapse to the present result, not merely come close. So I compute the element width as the cell width times the ratio of page width to box width. When the page equals the box, the ratio is exactly 1, the inset is exactly 0, and the element takes the cell's coordinates as they are. Deriving a scale factor first and multiplying the page by it could introduce a small rounding difference for no benefit.

Centring the page in its cell depends on knowing which edge is the lower one. The current PutCoords call passes the printable YMax in the second position and the lower value in the fourth, although the method takes the lower left corner first. The envelope probably sorts that out, but the inset is added to YMin and subtracted from YMax, so I do not want to rely on it. I pass the corners in their proper order. The cell covers the same rectangle, and the row step subtracts the cell height from both edges as before.

Today the one envelope is assigned to every element and then moved. With per-page geometry I build a fresh envelope for each element, and the moving envelope only tracks the current cell. The stepping and the wrap test, including the 0.001 tolerance, then work on cell sizes and stay as they are in substance. A small page never shifts the ones after it.

Page numbers outside the document need care. The loop skips them without moving the position, and I keep that. The size scan has to skip them by the same rule, so the range test goes into one helper used by both. The count given to GetElemementSize is still the length of the list, invalid numbers included, because changing that would alter tile sizes for reasons unrelated to page shape. If no number is valid, the scan has nothing to measure, so it falls back to the first page, which is what gets measured now, and Export still returns true with no pictures.

The drawing side is simple once the size is right. GetPagePictureDisp receives the size of the page, builds the frame rectangle from it and uses that both for CreateMetafile and for Draw. The recording then has the same shape as the page and as the element it ends up in. The border is set on the element itself, so it should hug each page and not the cell.

For callers the public surface does not move. The add-to-map form sets AddBorder from a check box and calls Export with the viewer, the document and the selected pages, and that call compiles and means the same. What it will notice is different picture sizes and positions for mixed selections, and tiles that follow the chosen pages when the first page has another size.

A test should pin the geometry. Two equal pages must give the coordinates they give today. The portrait and landscape pair above must give elements of about 3.70 by 4.79 and 4.79 by 3.70, each inside its own cell. A selection that leaves out an odd-sized first page must ignore that page's size, and an out-of-range number in the list must leave no gap between its neighbours. The layout calls need ArcMap, so the size helpers are the easiest part to check by themselves.

@@ -1,8 +1,10 @@
 /*
  * Renders chosen pages of an ActiveReports viewer document as EMF pictures and tiles them on the
- * ArcMap page layout, left to right and then top to bottom. Export works out one tile size with
- * GetElemementSize. For each valid page number, GetPagePictureDisp draws the page into a metafile
- * made by CreateMetafile and turns it into an OLE picture. The picture elements are collected and
+ * ArcMap page layout, left to right and then top to bottom. Export works out one cell size with
+ * GetElemementSize, based on the largest width and height among the chosen pages, so that all of
+ * them fit a cell at one common scale. For each valid page number, GetPagePictureDisp draws the
+ * page at its own size into a metafile made by CreateMetafile and turns it into an OLE picture,
+ * which GetElementArea centres in its cell. The picture elements are collected and
  * added together in one ElementNewOperation on the document's operation stack. Set AddBorder
  * before calling Export, because it decides whether frames get a border.
  */
@@ -62,7 +64,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Exports reports to EMF in the current page layout
+        /// Exports reports to EMF in the current page layout. Every page keeps its own proportions,
+        /// and all pages of one export share the same scale.
         /// </summary>
         public bool Export(Viewer arViewer, IMxDocument mxDocument,
                                 List<int> pageNumberList)
@@ -84,15 +87,14 @@
             // Add the elements to the page layout
             mxDocument.ActiveView = pageLayout as IActiveView;
             IEnvelope envelopPageArea = pageLayout.Page.PrintableBounds;
-            // Every tile is sized and framed from the first report page, so later pages of another
-            // size are still drawn into that same frame.
-            SizeF reportSize = new SizeF(arViewer.Document.Pages[0].Width, arViewer.Document.Pages[0].Height);
+            // The layout is divided into equal cells. cellPageSize is the unscaled size of a cell,
+            // large enough for any of the chosen pages, and cellSize is its size on the layout.
+            SizeF cellPageSize = GetCellPageSize(arViewer, pageNumberList);
             SizeF layoutSize = new SizeF((float)envelopPageArea.Width, (float)envelopPageArea.Height);
-            SizeF exportSize = GetElemementSize(reportSize, layoutSize, pageNumberList.Count);
+            SizeF cellSize = GetElemementSize(cellPageSize, layoutSize, pageNumberList.Count);
 
             //Mapping the Printable area to Page area
-            IEnvelope envelopElementArea = new EnvelopeClass();
-            RectangleF rectangleFrame = new RectangleF(0, 0, reportSize.Width, reportSize.Height);
+            IEnvelope envelopCell = new EnvelopeClass();
 
             Application.DoEvents();
 
@@ -100,22 +102,24 @@
             if (addBorder)
                 border = new SymbolBorderClass();
 
-            // The first tile starts at the top-left corner of the printable bounds and extends
-            // right by the tile width and down by the tile height.
-            envelopElementArea.PutCoords(envelopPageArea.XMin,
-                                         envelopPageArea.YMax,
-                                         envelopPageArea.XMin + exportSize.Width,
-                                         envelopPageArea.YMax - exportSize.Height);
+            // The first cell starts at the top-left corner of the printable bounds and extends
+            // right by the cell width and down by the cell height. The lower edge goes in as YMin,
+            // because GetElementArea insets the pages from both edges.
+            envelopCell.PutCoords(envelopPageArea.XMin,
+                                  envelopPageArea.YMax - cellSize.Height,
+                                  envelopPageArea.XMin + cellSize.Width,
+                                  envelopPageArea.YMax);
 
             //Generate emf images and add to page layout
             for (int i = 0; i < pageNumberList.Count; ++i)
             {
                 // Page numbers in the list are 1-based; numbers outside the document are skipped
-                // and do not move the tile position.
+                // and do not move the cell position.
                 int nPageIndex = pageNumberList[i] - 1;
-                if (nPageIndex >= 0 && nPageIndex < arViewer.Document.Pages.Count)
+                if (IsPageInDocument(arViewer, nPageIndex))
                 {
-                    IPictureDisp emfPictureDisp = GetPagePictureDisp(arViewer, nPageIndex, rectangleFrame);
+                    SizeF pageSize = GetPageSize(arViewer, nPageIndex);
+                    IPictureDisp emfPictureDisp = GetPagePictureDisp(arViewer, nPageIndex, pageSize);
                     if (null != emfPictureDisp)
                     {
                         EmfPictureElementClass emfPictureElement = new EmfPictureElementClass();
@@ -125,24 +129,26 @@
                         if (null != border)
                             (element as IFrameElement).Border = border;
 
-                        element.Geometry = envelopElementArea;
+                        // The element covers only the page itself, which can be smaller than the
+                        // cell when the chosen pages differ in size.
+                        element.Geometry = GetElementArea(envelopCell, cellSize, cellPageSize, pageSize);
                         enumElement.AddElement(element);
 
                         emfPictureDisp = null;
                         element = null;
 
-                        // Each tile moves one width to the right; when its right edge passes the
-                        // printable XMax by more than 0.001, it wraps to the left edge one row
-                        // lower. With a width of 10 and tiles 3 wide, tiles sit at 0, 3 and 6, and
-                        // the next one (XMax 12) wraps.
-                        envelopElementArea.XMin += exportSize.Width;
-                        envelopElementArea.XMax += exportSize.Width;
-                        if (envelopPageArea.XMax - envelopElementArea.XMax < -0.001f)
+                        // The cell moves one width to the right, whatever the size of the page in
+                        // it; when its right edge passes the printable XMax by more than 0.001, it
+                        // wraps to the left edge one row lower. With a width of 10 and cells 3
+                        // wide, cells sit at 0, 3 and 6, and the next one (XMax 12) wraps.
+                        envelopCell.XMin += cellSize.Width;
+                        envelopCell.XMax += cellSize.Width;
+                        if (envelopPageArea.XMax - envelopCell.XMax < -0.001f)
                         {
-                            envelopElementArea.XMin = envelopPageArea.XMin;
-                            envelopElementArea.XMax = envelopElementArea.XMin + exportSize.Width;
-                            envelopElementArea.YMin -= exportSize.Height;
-                            envelopElementArea.YMax -= exportSize.Height;
+                            envelopCell.XMin = envelopPageArea.XMin;
+                            envelopCell.XMax = envelopCell.XMin + cellSize.Width;
+                            envelopCell.YMin -= cellSize.Height;
+                            envelopCell.YMax -= cellSize.Height;
                         }
 
                         // Lets the window handle pending messages between pages so that long
@@ -162,7 +168,7 @@
             pageLayout = null;
             graphicsContainer = null;
             envelopPageArea = null;
-            envelopElementArea = null;
+            envelopCell = null;
             border = null;
 
             return true;
@@ -170,6 +176,71 @@
         #endregion
 
         #region Helpers
+        private bool IsPageInDocument(Viewer arViewer, int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < arViewer.Document.Pages.Count;
+        }
+
+        private SizeF GetPageSize(Viewer arViewer, int pageIndex)
+        {
+            return new SizeF(arViewer.Document.Pages[pageIndex].Width,
+                             arViewer.Document.Pages[pageIndex].Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest size that can hold any of the chosen pages without scaling. The
+        /// width and the height can come from different pages: 8.5 by 11 together with 11 by 8.5
+        /// gives 11 by 11.
+        /// </summary>
+        private SizeF GetCellPageSize(Viewer arViewer, List<int> pageNumberList)
+        {
+            SizeF cellPageSize = SizeF.Empty;
+            bool pageFound = false;
+
+            foreach (int pageNumber in pageNumberList)
+            {
+                // Same rule as in Export: numbers are 1-based, and those outside the document
+                // do not count.
+                int pageIndex = pageNumber - 1;
+                if (!IsPageInDocument(arViewer, pageIndex))
+                    continue;
+
+                SizeF pageSize = GetPageSize(arViewer, pageIndex);
+                cellPageSize.Width = Math.Max(cellPageSize.Width, pageSize.Width);
+                cellPageSize.Height = Math.Max(cellPageSize.Height, pageSize.Height);
+                pageFound = true;
+            }
+
+            // Without any valid page nothing is drawn, but the cell still needs a usable size.
+            if (!pageFound)
+                return GetPageSize(arViewer, 0);
+
+            return cellPageSize;
+        }
+
+        /// <summary>
+        /// Returns the area of one page on the layout, centred in the given cell and scaled by the
+        /// same factor as the cell. A new envelope is created for each element, because the cell
+        /// envelope moves on after every page.
+        /// </summary>
+        private IEnvelope GetElementArea(IEnvelope cell, SizeF cellSize, SizeF cellPageSize, SizeF pageSize)
+        {
+            // A page as large as the unscaled cell has a ratio of exactly 1, so its insets are 0
+            // and it fills the cell.
+            float elementWidth = cellSize.Width * (pageSize.Width / cellPageSize.Width);
+            float elementHeight = cellSize.Height * (pageSize.Height / cellPageSize.Height);
+
+            double insetX = (cellSize.Width - elementWidth) / 2.0;
+            double insetY = (cellSize.Height - elementHeight) / 2.0;
+
+            IEnvelope elementArea = new EnvelopeClass();
+            elementArea.PutCoords(cell.XMin + insetX,
+                                  cell.YMin + insetY,
+                                  cell.XMax - insetX,
+                                  cell.YMax - insetY);
+            return elementArea;
+        }
+
         private int PagesPerPage(int exportPages)
         {
             if (exportPages <= 1)
@@ -186,22 +257,22 @@
             return ((int)(destination.Width / element.Width)) * ((int)(destination.Height / element.Height));
         }
 
-        private SizeF GetElemementSize(SizeF rptPage, SizeF layoutSize, int exportPages)
-        {
-            // Uses the real page size when that many pages fit at full size.
-            if (ElementsInDesitination(rptPage, layoutSize) >= exportPages)
-                return rptPage;
+        private SizeF GetElemementSize(SizeF cellPage, SizeF layoutSize, int exportPages)
+        {
+            // Uses the unscaled cell when that many cells fit at full size.
+            if (ElementsInDesitination(cellPage, layoutSize) >= exportPages)
+                return cellPage;
 
             // Now we scale until we no longer fit
-            float scaleWidth = layoutSize.Width / (rptPage.Width * exportPages);
+            float scaleWidth = layoutSize.Width / (cellPage.Width * exportPages);
             // Dividing each dimension by the page count makes the starting size fit at least that
-            // many in a row or column. For example, a page of 8.5 by 11 on a layout of 10 by 7.5
+            // many in a row or column. For example, a cell of 8.5 by 11 on a layout of 10 by 7.5
             // with 3 pages gives scales of 0.392 and 0.227, and the smaller one is used.
-            float scaleHeight = layoutSize.Height / (rptPage.Height * exportPages);
+            float scaleHeight = layoutSize.Height / (cellPage.Height * exportPages);
 
             float scaleFactor = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
 
-            SizeF exportSize = new SizeF(rptPage.Width * scaleFactor, rptPage.Height * scaleFactor);
+            SizeF exportSize = new SizeF(cellPage.Width * scaleFactor, cellPage.Height * scaleFactor);
             SizeF useSize = exportSize;
 
             // Grows the size by 5% each pass and keeps the last size at which every page still
@@ -236,8 +307,10 @@
             return tempMetaFile;
         }
 
-        private IPictureDisp GetPagePictureDisp(Viewer arViewer, int pageIndex, RectangleF frameRect)
-        {
+        private IPictureDisp GetPagePictureDisp(Viewer arViewer, int pageIndex, SizeF pageSize)
+        {
+            // The frame has the size of this very page, so the picture keeps its proportions.
+            RectangleF frameRect = new RectangleF(0, 0, pageSize.Width, pageSize.Height);
             Metafile emfMetaFile = CreateMetafile(arViewer, frameRect);
             Graphics emfGraphs = System.Drawing.Graphics.FromImage(emfMetaFile);
             arViewer.Document.Pages[pageIndex].Draw(emfGraphs, frameRect);
